The test builds its three ramp exposures one pixel at a time: every pixel recomputes the same power curve and goes through a separate `SetPixel` call, each of which locks and unlocks the bitmap. The picture only varies by column, so most of that work is repeated. Generating the exposures should be fast and cheap, with exactly the same pixel values as today.

The exposure loop runs over every pixel of a 96 by 64 bitmap for each of the three exposures. That makes 18432 iterations. Each one evaluates `Math.Pow` twice and then calls `bitmap.SetPixel`. In System.Drawing, `SetPixel` is the slow path: each call locks the bitmap, writes one pixel and unlocks it again. The grey level depends only on `x` and `k`, never on `y`. So 63 of every 64 power computations repeat a value already found for that column, and nearly all of the lock traffic is overhead.

My fix has two parts. I move the ramp formula into a small static helper that returns one byte per column for exposure `k`. That is 96 evaluations per exposure instead of 6144. Then I write the whole bitmap through a single `LockBits` and `UnlockBits` pair, using a raw pointer per row. The class is already `unsafe`, and `Blend` already reads the result through a `byte*`, so pointer access fits the file and needs no new import. `BitmapData`, `ImageLockMode` and `PixelFormat` come from System.Drawing.Imaging, which is already imported. I do not use `Marshal.Copy` of a prepared row, because it would need an extra using and gives nothing here.

The pixel format needs care. `new Bitmap(W, H)` is 32bpp ARGB. `SetPixel` with `Color.FromArgb(v, v, v)` stores opaque alpha. So I lock with `Format32bppArgb` and write blue, green and red all as `v`, with alpha 255 in the fourth byte. The bitmap in memory is then identical to today's, and the JPEG written by `bitmap.Save` is identical too. The bitmap itself is unchanged, so the encoder sees the same format as before. I step rows by `data.Stride` rather than `W * 4`, which stays correct even if the stride carries padding. The unlock goes in a `finally` block, so a failure cannot leave the bitmap locked before `Save`. The conversion stays `(int)` truncation and then a cast to byte. The formula never exceeds 255: when `Math.Min` clamps to 1.0, the power is 1 and the product is exactly 255. So every value fits a byte unchanged.

Two examples at x = 90. For k = 0 the base is 91/96 × 0.25 ≈ 0.237. Raised to 1/2.2 that is about 0.52, and the value truncates to 132, both today and afterwards. For k = 2 the base is 91/96 × 4, which clamps to 1.0 and gives 255 in both versions. The explanatory comment about these values moves with the formula into the helper, so it stays next to the code it describes.

The assertions are untouched. Adjust must still come out more than 10 levels below Average, and raising `AdjustBlendingPoint` to 10 must still brighten the pixel by more than 10 levels. The size and blending-type checks in `Blend` also stay. Because the generated bytes are the same, those checks keep exactly the meaning they have now. Only the setup cost drops, from about 18k locked pixel writes to three locks and plain memory stores.

@@ -31,17 +31,26 @@
                 string file = Path.Combine(dir, "exposure" + k + ".jpg");
                 using (Bitmap bitmap = new Bitmap(W, H))
                 {
-                    // A left-to-right ramp of light at -2, 0 and +2 EV.
-                    for (int y = 0; y < H; y++)
-                        for (int x = 0; x < W; x++)
+                    // A left-to-right ramp of light at -2, 0 and +2 EV, written in one lock as
+                    // opaque grey BGRA pixels; every row repeats the same column values.
+                    byte[] ramp = Ramp(k);
+                    BitmapData data = bitmap.LockBits(new Rectangle(0, 0, W, H), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                    try
+                    {
+                        for (int y = 0; y < H; y++)
                         {
-                            // Each value is min(1, (x + 1) / W times 4 to the power k - 1) raised
-                            // to 1/2.2, times 255. At x = 90 the middle exposure gives 91/96 ≈
-                            // 0.948, about 248, the darkest gives 0.237, about 132, and the
-                            // brightest clips to 255.
-                            int v = (int)(255 * Math.Pow(Math.Min(1.0, (x + 1.0) / W * Math.Pow(4, k - 1)), 1 / 2.2));
-                            bitmap.SetPixel(x, y, Color.FromArgb(v, v, v));
+                            byte* row = (byte*)data.Scan0 + (long)y * data.Stride;
+                            for (int x = 0; x < W; x++)
+                            {
+                                row[x * 4] = row[x * 4 + 1] = row[x * 4 + 2] = ramp[x];
+                                row[x * 4 + 3] = 255;
+                            }
                         }
+                    }
+                    finally
+                    {
+                        bitmap.UnlockBits(data);
+                    }
                     bitmap.Save(file, ImageFormat.Jpeg);
                 }
                 photos[k] = new PhotoImage(file, false);
@@ -66,6 +75,19 @@
             Assert.True(brighter > fused + 10, brighter + " " + fused);
         }
 
+        /// <summary>The grey level of each column of exposure k.</summary>
+        private static byte[] Ramp(int k)
+        {
+            byte[] ramp = new byte[W];
+            for (int x = 0; x < W; x++)
+                // Each value is min(1, (x + 1) / W times 4 to the power k - 1) raised
+                // to 1/2.2, times 255. At x = 90 the middle exposure gives 91/96 ≈
+                // 0.948, about 248, the darkest gives 0.237, about 132, and the
+                // brightest clips to 255.
+                ramp[x] = (byte)(int)(255 * Math.Pow(Math.Min(1.0, (x + 1.0) / W * Math.Pow(4, k - 1)), 1 / 2.2));
+            return ramp;
+        }
+
         /// <summary>Blends as BlendingController's full-size blender does; the green of pixel (x, H / 2).</summary>
         private static float Blend(PreLoader loader, BlendingSettings settings, int x)
         {
